After an OK reply, HRABS works out the new instrument position by splitting and parsing its own transmitted text. That ties the stored position to the wire format. A coordinate that will not parse throws while the reply is being handled, possibly after X has already been overwritten.

The position recorded after an accepted move should come from the coordinates the command was given. X, Y and Z should be updated together or not at all, and a non-numeric or incomplete target should leave the position alone without throwing. The text sent, the scaling, the unstored W and error handling stay the same.

HRABS is given its coordinates as separate tokens and keeps everything after the name in xyz_Args. The header says they go out as "HRABS=x-y-z-w\r". When the OK reply arrives, the command ignores what it kept, takes CommandAsTransmitted, splits it with CmdToTokens, and parses X, Y and Z out of the pieces. So the same values travel from tokens to text and back to tokens before they reach instPosition.

The root of the problem is that the outgoing string serves as storage. A wire format exists for the instrument, and here it also decides whether the driver knows where the arm is. If the splitter, which is defined elsewhere and probably shared with command input, ever treats a separator or the trailing carriage return differently, the count check against HRABS.ParameterCount fails and the position silently stops being updated, although the move itself succeeds.

The second weakness is the order of work in the reply handler. Each Int32.Parse sits inside the argument of its own setter, so X is parsed and stored before Y is even looked at. A bad Y or Z therefore throws with part of the new position already written. The exception also skips AnalysisCompleted = true at the end of the method, so the command never marks itself finished after a reply that said the move was fine.

I want to read the numbers once, in the constructor, from the tokens themselves. A small private class, MoveTarget, holds X, Y and Z, and its FromTokens either yields all three or yields null. The reply handler then only asks whether there is a target and, if so, stores it. By then there is nothing left to parse, so a malformed number cannot interrupt the three setter calls.

A smaller option is to keep the split and simply parse into three locals before calling the setters. That cures the half-written position, but it leaves the position depending on the sent text and on the splitter. Another is to run Int32.Parse on xyz_Args in the handler, which drops the split but still raises a format error at the worst moment, once the instrument has already accepted the move. Reading at construction deals with both weaknesses.

I use Int32.TryParse rather than Int32.Parse in the constructor on purpose. Throwing there would be a new failure at a point where building the command succeeds today, and it would stop a command from being sent that is currently sent. With a null target the command is still constructed and still transmitted; the only consequence is that an OK reply does not touch the stored position. TryParse in its short form follows the same number style and culture as the present parse, so any text accepted now is still accepted.

Take the tokens HRABS, 100, 200, 300, 0. Today the sent text is "HRABS=100-200-300-0\r"; provided the split returns five parts, the handler stores 100, 200 and 300, each multiplied by MUL_for_eMinus5_To_eMinus6_scalar. With the target read up front, FromTokens sees five tokens, produces X 100, Y 200 and Z 300, and the setters receive the same products. For an ordinary move the result is identical.

Now take HRABS, 100, 200, 30x, 0, and suppose it gets as far as an OK reply. Today, if the split hands 30x back whole, X and Y are overwritten with the scaled 100 and 200, then the parse of Z throws a FormatException. With the new arrangement FromTokens returns null, neither X nor Y changes, and the method goes on to set AnalysisCompleted. The extents check probably turns such a token away beforehand, but the reply handler should not have to rely on that.

That reliance is weaker than it looks, because validCommandElements is called with cmdTokens while the constructor is handed axisCompliantTokens. Whatever adjusts the tokens in between probably keeps the count at five, but that still has to be checked. For that reason FromTokens makes its own comparison of tokens.Length with ParameterCount, which keeps the present rule that only a full set of coordinates moves the stored position.

Signs are a related case. If a coordinate of -5 ever reaches the constructor, the sent text contains "HRABS=-5-200-300-0\r", where the sign and the separator are the same character, so splitting it probably cannot recover the value. Reading the token directly gives -5 and the position follows it. I am not claiming that the instrument accepts negative coordinates; that belongs to the extents check. The point is only that the stored value no longer depends on an ambiguous string.

W needs care so that nothing becomes stricter than it is. Today it counts toward the five parts but is neither parsed nor stored. I keep exactly that: it must be present for the count to match, yet FromTokens does not try to read it, so an odd W does not block the update of the other three. The scaling stays in the setter calls rather than in MoveTarget, so each argument is still an int times the same scalar and no assumption about the scalar's type creeps in. The header comment also has to change, since it says the coordinates are read back from the sent text.

Tests should pin down the stored position after an OK reply for 100, 200, 300, 0, including the scalar. They should also show that a non-numeric Y or Z leaves all three axes as they were, raises nothing and still completes the analysis, and that a token array shorter than five does the same. A case with a non-numeric W that still updates X, Y and Z would guard the lenient handling of that axis. Finally, an error reply must leave the position untouched, since the target is stored only under the OK check.

@@ -2,8 +2,9 @@
  * Moves the instrument to absolute X, Y, Z and W coordinates. Validation requires five tokens and
  * leaves the range check to the Scaling object's HRABS extents comparison. The constructor keeps
  * the tokens after the name, and SubmitForTransmission sends "HRABS=x-y-z-w\r" with a GETPOS
- * chained after it. On an OK reply the coordinates are read back from the sent text, scaled and
- * written into the shared instrument position; an error reply is logged.
+ * chained after it. The constructor also reads X, Y and Z as numbers; on an OK reply those are
+ * scaled and written into the shared instrument position, all three or none. An error reply is
+ * logged.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
     {
         internal const string ALIAS = "HRABS";
         string[] xyz_Args;
+        // Null when the tokens do not hold a complete set of coordinates with numeric X, Y and Z.
+        readonly MoveTarget moveTarget;
         internal static int ParameterCount { get { return (int)parameter.count; } }
 
         internal HRABS(Talrenix.Mirario.ASX_7000 UI_ptr, string[] tokens)
@@ -25,6 +28,9 @@
             for (int i = (int)parameter.x; i < tokens.Length; i++)
                 xyz_arglist.Add(tokens[i]);
             xyz_Args = xyz_arglist.ToArray();
+
+            // The numbers are read here, so nothing is left to parse once the reply arrives.
+            moveTarget = MoveTarget.FromTokens(tokens);
 
             // The reply ends at either "Error:" or "OK:" followed by a carriage return.
             terminatingRegex = new System.Text.RegularExpressions.Regex("Error:\\r|OK:\\r");
@@ -52,6 +58,36 @@
         }
 
 
+        // Where an accepted move leaves the instrument, in the units of the command.
+        // W is sent but not stored, so it is not read here.
+        sealed class MoveTarget
+        {
+            internal readonly int X;
+            internal readonly int Y;
+            internal readonly int Z;
+
+            MoveTarget(int x, int y, int z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            // Gives all three coordinates, or null if the token count is wrong or one is no number.
+            internal static MoveTarget FromTokens(string[] tokens)
+            {
+                int x, y, z;
+                if (tokens.Length != ParameterCount
+                    || !Int32.TryParse(tokens[(int)parameter.x], out x)
+                    || !Int32.TryParse(tokens[(int)parameter.y], out y)
+                    || !Int32.TryParse(tokens[(int)parameter.z], out z))
+                    return null;
+
+                return new MoveTarget(x, y, z);
+            }
+        }
+
+
         internal override void SubmitForTransmission()
         {
             CommandAsTransmitted = CmdName + "="; // "HRABS="
@@ -74,27 +110,15 @@
 
         protected override string AnalyzeInstrumentResponse()
         {
-            string[] xyzCoords;
             if (!ASX_7x00ResponseIndicates_ERROR())
             {
                 // OK:\r
                 if (ResponseAsReceived.StartsWith("OK:"))
                 {
-                    // The new position is taken from the command as transmitted, not from the
-                    // reply, split with CmdToTokens.
-                    xyzCoords = TALRENIX.Mirario.ASX7x00Common.common.CmdToTokens.Split(CommandAsTransmitted);
-
-                    // Position is updated only when the split yields exactly five parts. X, Y and
-                    // Z are each multiplied by the scaling scalar, and W is not stored.
-                    if (xyzCoords.Length == HRABS.ParameterCount)
-                    {
-                        Autosampler.p7x00_DLL.instSpecific.instPosition.Set_X(
-                            Int32.Parse(xyzCoords[(int)parameter.x]) * TALRENIX.Mirario.ASX7x00.Scaling.scaling.MUL_for_eMinus5_To_eMinus6_scalar);
-                        Autosampler.p7x00_DLL.instSpecific.instPosition.Set_Y(
-                            Int32.Parse(xyzCoords[(int)parameter.y]) * TALRENIX.Mirario.ASX7x00.Scaling.scaling.MUL_for_eMinus5_To_eMinus6_scalar);
-                        Autosampler.p7x00_DLL.instSpecific.instPosition.Set_Z(
-                            Int32.Parse(xyzCoords[(int)parameter.z]) * TALRENIX.Mirario.ASX7x00.Scaling.scaling.MUL_for_eMinus5_To_eMinus6_scalar);
-                    }
+                    // The reply carries no coordinates, so the new position is the target the
+                    // command was built with. Without a usable target the position is left alone.
+                    if (moveTarget != null)
+                        storeMoveTarget();
                 }
             }
             else
@@ -111,5 +135,18 @@
             return instanceAppropriate_SerialPortResponse();
         }
 
+
+        // Writes the target into the shared instrument position. X, Y and Z are each multiplied
+        // by the scaling scalar.
+        void storeMoveTarget()
+        {
+            Autosampler.p7x00_DLL.instSpecific.instPosition.Set_X(
+                moveTarget.X * TALRENIX.Mirario.ASX7x00.Scaling.scaling.MUL_for_eMinus5_To_eMinus6_scalar);
+            Autosampler.p7x00_DLL.instSpecific.instPosition.Set_Y(
+                moveTarget.Y * TALRENIX.Mirario.ASX7x00.Scaling.scaling.MUL_for_eMinus5_To_eMinus6_scalar);
+            Autosampler.p7x00_DLL.instSpecific.instPosition.Set_Z(
+                moveTarget.Z * TALRENIX.Mirario.ASX7x00.Scaling.scaling.MUL_for_eMinus5_To_eMinus6_scalar);
+        }
+
     }
 }
